DeviceCollection can only be questioned one device at a time. Someone who wants a given topic from every device must walk the collection and test each device by hand. The collection should answer three questions itself: whether any device carries a topic, which devices carry it, and what each of them holds for it, identified by logical device id. A topic that no device carries should give an empty answer, not an error. The existing lookup of a topic on one device should stop resolving the same device repeatedly, with unchanged results. The serialized form must stay as it is.

The collection is keyed by logical device id, and every lookup in these lines starts from that id. TryGet with a device id finds a device, Contains checks for one, and the TryGet overload with a topic id finds a topic, but only once the device is known. Nothing here takes a topic id alone. A question such as "who has topic 20, and what do they hold" therefore becomes a loop in the caller, with the same Contains check and the same indexing written out each time.

The transport object that owns a DeviceCollection already uses both TryGet overloads and adds devices to it, so topic lookups are a normal use of this class. The loop over devices belongs beside them, because the collection owns the dictionary and its keys. I want three answers. ContainsTopic says whether any device has the topic, DevicesWithTopic yields the matching devices, and GetByTopic returns the topic data keyed by device id.

I considered an index from topic id to devices, maintained alongside Devices. It would make these questions cheaper, but it would be fragile: Devices can be replaced or changed directly, and a device can probably gain topics after it has joined the collection, so the index could go stale without this class noticing. The class is also Serializable and a data contract, so extra state would raise the question of what travels with it. A scan over the devices is linear in their number, always reflects the current contents, and needs no new field. The serialized shape therefore stays untouched.

DevicesWithTopic and GetByTopic overlap a little, but they serve different needs. The first hands back whole devices, which suits a caller who goes on to read other topics from them. It is an iterator, so it runs lazily and follows the live dictionary. That also means that adding a new device in the middle of the loop makes the enumeration throw InvalidOperationException, just as plain enumeration of the dictionary's values does. ContainsTopic can use it and stop at the first match without building anything.

GetByTopic builds a new dictionary before it returns, so a caller may add devices while going through the result. The topic data objects in it are the same instances the devices hold, not copies, and the comment should say so, because a caller could otherwise take the result for an isolated snapshot. For the keys I use the key of each entry in Devices and not the id stored on the device. The entry key is what TryGet and Contains accept, so every key in the result can be passed straight back to them.

Take a collection where device 1 has topics 10 and 20, device 2 has topic 20, and device 3 has topic 10. Today TryGet(1, 20, out data) returns true with the data, and a caller wanting topic 20 everywhere has to repeat that for ids 1, 2 and 3. With the new members, GetByTopic(20) gives two entries under keys 1 and 2, DevicesWithTopic(20) yields those two devices, and ContainsTopic(20) is true. For topic 30 the dictionary is empty, the sequence yields nothing and ContainsTopic is false. The constructor starts Devices as an empty dictionary, so a new collection gives those same empty answers.

The per-device topic lookup deserves attention at the same time. For device 1 and topic 20 it currently goes to the device three times: once in Contains, once through the indexer to test the topic, and once more through the indexer to read it. Fetching the device once through the other TryGet overload and working with that reference does the same job. For device 1 and topic 30 it still returns false with null, and for an unknown device 9 it also returns false with null. The signature stays as it is, so the transport object's call needs no change.

One odd case is a null stored directly in Devices. The current topic lookup fails with a null reference when it reaches such an entry, and the new version does the same. A scan across devices would hit that entry for any topic if it got that far. I leave that consistent, since quietly skipping the entry would hide a broken collection, and treating null as a legal device is a separate decision.

Tests should pin down the three-device example for all three members, the empty answers for an unknown topic and for a new collection, and that a device can be added while looping over the GetByTopic result. They should also check that the returned topic data is the same instance TryGet gives, and that the per-device lookup still returns false and null for both a missing device and a missing topic. A serialization round trip that compares Devices would be a sensible guard for the contract.

@@ -7,6 +7,8 @@
 namespace Framework.Interfaces.CommonDataStructures {
     /// <summary>
     /// Container which holds 0..N <see cref="DeviceDataCollection"/>s divided into categories.
+    /// Devices are looked up by "<em>logical</em>" device id. A topic can be looked up on a single
+    /// device or across all devices.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://contracts.example/power/services/2012/01/CommonDataStructures", Name = "DeviceCollection")]
@@ -21,6 +23,20 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the devices which contain the specified <paramref name="topicId"/>. The devices are
+        /// examined while enumerating, so <see cref="Devices"/> should not be changed until it is finished.
+        /// </summary>
+        /// <param name="topicId">The topic id.</param>
+        /// <returns>The matching devices; empty if no device contains the topic.</returns>
+        public IEnumerable<DeviceDataCollection> DevicesWithTopic(long topicId) {
+            foreach (DeviceDataCollection device in Devices.Values) {
+                if (device.Contains(topicId)) {
+                    yield return device;
+                }
+            }
         }
 
         public DeviceCollection() {
@@ -64,6 +80,24 @@
         }
 
         /// <summary>
+        /// Gets the data of the specified <paramref name="topicId"/> from every device which contains it.
+        /// </summary>
+        /// <param name="topicId">The topic id.</param>
+        /// <returns>
+        /// A new dictionary of the topic's data by "logical" device id; empty if no device contains the topic.
+        /// The topic data itself is not copied.
+        /// </returns>
+        public Dictionary<long, TopicDataCollection> GetByTopic(long topicId) {
+            var topics = new Dictionary<long, TopicDataCollection>();
+            foreach (KeyValuePair<long, DeviceDataCollection> entry in Devices) {
+                if (entry.Value.Contains(topicId)) {
+                    topics.Add(entry.Key, entry.Value[topicId]);
+                }
+            }
+            return topics;
+        }
+
+        /// <summary>
         /// Whether or not <see cref="Devices"/> contains the specified <paramref name="logicalDeviceId"/>.
         /// </summary>
         /// <param name="logicalDeviceId">The "logical" device id.</param>
@@ -72,10 +106,22 @@
             return Devices.ContainsKey(logicalDeviceId);
         }
 
+        /// <summary>
+        /// Whether or not any device contains the specified <paramref name="topicId"/>.
+        /// </summary>
+        /// <param name="topicId">The topic id.</param>
+        /// <returns><b>true</b> if at least one device contains the topic; otherwise <b>false</b>.</returns>
+        public bool ContainsTopic(long topicId) {
+            using (IEnumerator<DeviceDataCollection> matches = DevicesWithTopic(topicId).GetEnumerator()) {
+                return matches.MoveNext();
+            }
+        }
+
         public bool TryGet(long logicalDeviceId, long topicId, out TopicDataCollection topicData) {
             topicData = null;
-            if(Contains(logicalDeviceId) && this[logicalDeviceId].Contains(topicId)) {
-                topicData = this[logicalDeviceId][topicId];
+            DeviceDataCollection deviceData;
+            if (TryGet(logicalDeviceId, out deviceData) && deviceData.Contains(topicId)) {
+                topicData = deviceData[topicId];
                 return true;
             }
             return false;
